Ten enums in the CoreFoundation definitions, among them ApplicationType, ContentType, DesVersion and DeviceCapacityType, get their numbers purely from the order in which members are declared. Inserting, removing or sorting a member silently renumbers everything after it, although the existing comments speak of stored numbers and of ordering comparisons that depend on them. Every member of these enums should have a number that is readable in the source and independent of its position. All current numbers, names and defaults must stay exactly as they are, and comments that describe positional numbering should be brought up to date.

The enums I am looking at let the compiler count. ApplicationType declares System, User, Internal, Any and Hidden with no numbers, so they become 0 to 4 only because of where they stand. ChangeType, ConnectionType, ContentType, DBInfoKey, DateTimeFormat, DesVersion, DeviceCapacityType, DeviceStatus and DeviceType work the same way. Nothing is wrong with the numbers they produce today. The weakness is that the numbers are a side effect of layout, and layout is what people change without a second thought.

The comments already admit this. The one on ApplicationType warns that reordering or inserting members changes the stored numbers, and the one on ContentType asks for new members at the end so that existing numbers hold. DesVersion goes further and says that ordering comparisons rely on declaration order. Those are instructions to the next person, and the compiler enforces none of them. An accidental insertion still builds cleanly and only shows up when an old number is read back as the wrong member.

Numbers do matter in this program beyond the source text. The JSON code in MyJson converts an enum value to its underlying type and tests for equality on that number, so a shifted member would be matched under a different name. That code also has a static method called ChangeType, which has nothing to do with the enum of the same name, so the enum's members can be handled here without any thought for that method. Enum members are also constants copied into whatever assembly uses them, so a separately built caller would keep the old number after a shift.

The fix I want is the plainest one: write each current number next to its member. ConnectionType shows the style already, since Unknown is assigned 0 while the thirteen members after it are left to be counted. Continuing from there gives Connected 1, Disconnected 2 and so on up to NotUnauthorizedOfAndroid at 13. The language then treats the number as part of the declaration, and moving a line no longer alters what it means.

I considered only strengthening the comments, putting the same warning on each enum that lacks one. That leaves the same trap in place with a louder sign beside it, and the longest enum is where a sign helps least. I also considered a separate table of expected numbers checked at run time, but it would duplicate the declarations and report the mistake later than necessary. The declaration itself is the right home for the number.

DeviceCapacityType is where the benefit is largest. It has twenty-five members, from CameraCapacity at 0 to Unknown at 24, and no reader can tell at a glance that PodcastCapacity is 21. Suppose somebody places a new media kind directly after PodcastCapacity. Under the present lines VideoPodcastCapacity goes from 22 to 23, iTunesUVideoCapacity from 23 to 24 and Unknown from 24 to 25, so a saved 24 that meant unknown now names a real capacity. With the numbers written out, those three stay at 22, 23 and 24 wherever the new line goes.

DesVersion needs the most care, because the names invite a wrong guess. Its members are v0, v1, v2, v3, v31, v4, v41 and v5, which count as 0 to 7. So v4 converts to 5 today, not 4, and a stored 4 converts to v31. After the change v4 is declared as 5 and v31 as 4, and both conversions give the same answers. Anyone tempted to tidy the numbers to match the digits would break the ordering comparisons the comment mentions, so the comment has to keep saying that the mismatch is deliberate.

Two comments in DesVersion stop being true once the numbers are explicit. The first describes numbering by position, and the second says that removing v31 would shift v4, v41 and v5 down by one. I rewrite the first to give the uneven pairs and to ask that a newer version take a number above 7. The second becomes advice to leave 4 unused should v31 ever go, because reusing that number would give old data a new meaning. The Chinese descriptions on the members remain accurate and stay.

The comments on ApplicationType and ContentType also need mending, as both talk about implicit values. What survives is the rule behind them: existing numbers are fixed, and a new member takes the next unused one. For ApplicationType I also keep the remark that System is the default value, since zero still belongs to it.

I leave the zero members alone even where they look unfortunate. An unassigned ChangeType reads as Add, and an unassigned DeviceCapacityType reads as CameraCapacity, while None and Unknown in those enums sit at the end with 4 and 24. Moving them to zero would be a change of behaviour and of any saved value, which is exactly what this work is meant to prevent. The odd spellings such as OnlyConnetedAndroid stay for the same reason, since other code may refer to them by name.

Explicit numbers bring one hazard of their own. If someone adds a member in the middle and forgets its number, the compiler gives it one more than the member before it. A nameless-number insertion after PodcastCapacity would therefore get 22, the same as VideoPodcastCapacity, and C# accepts duplicates without complaint. That is still better than today, because every existing member keeps its meaning and only the new one is wrong, but it is a mistake a test should catch.

For callers the change should be invisible. Names, declaration order, underlying type and numeric values are all kept, so casts, comparisons, switch statements and formatting by name give what they give now. The trailing comma after v5 and the blank lines that close ConnectionType and ContentType can remain as well. Saved data that holds any of these numbers reads back to the same member.

A useful test pins the numbers as literals instead of deriving them from the enum. It would assert, for instance, that DesVersion.v31 is 4 and v5 is 7, that ConnectionType.USBDebugConnected is 7, that DateTimeFormat.HourMinuteSecond is 6 and that DeviceCapacityType.Unknown is 24. A second check should compare the count of names with the count of distinct values in each of the ten enums, which exposes the duplicate case above. A third can assert that the versions still sort as v3, v31, v4, v41, v5.

The main risk in doing this is a slip while copying numbers, since a wrong literal would be as silent as a wrong position. I therefore count each enum from its first member and check the last number against the member count: five members end at 4, seven at 6, eight at 7, twenty-five at 24, and the three-member DeviceStatus and DeviceType at 2. ConnectionType has fourteen members including Unknown and ends at 13. Since no gaps or repeats exist in any of them today, that check together with steadily rising numbers is enough to confirm nothing has moved.

@@ -55,14 +55,14 @@
     public enum ApplicationType
     {
         /// <summary>
-        /// Values are implicit: System 0, User 1, Internal 2, Any 3, Hidden 4. Reordering or
-        /// inserting members changes the stored numbers. System is also the default value.
-        /// </summary>
-        System,
-        User,
-        Internal,
-        Any,
-        Hidden
+        /// The numbers may be stored, so existing ones must not change; a new member takes the
+        /// next unused number. System is also the default value.
+        /// </summary>
+        System = 0,
+        User = 1,
+        Internal = 2,
+        Any = 3,
+        Hidden = 4
     }
 
     /// <summary>
@@ -86,23 +86,23 @@
         /// <summary>
         /// 增
         /// </summary>
-        Add,
+        Add = 0,
         /// <summary>
         /// 修改
         /// </summary>
-        Mod,
+        Mod = 1,
         /// <summary>
         /// 删除
         /// </summary>
-        Del,
+        Del = 2,
         /// <summary>
         /// 备份
         /// </summary>
-        Backup,
+        Backup = 3,
         /// <summary>
         /// 没变
         /// </summary>
-        None
+        None = 4
     }
 
     /// <summary>
@@ -197,55 +197,55 @@
         /// <summary>
         /// 已连接
         /// </summary>
-        Connected,
+        Connected = 1,
         /// <summary>
         /// 断开
         /// </summary>
-        Disconnected,
+        Disconnected = 2,
         /// <summary>
         /// USB已连接
         /// </summary>
-        USBConnected,
+        USBConnected = 3,
         /// <summary>
         /// USB已断开
         /// </summary>
-        USBDisconnected,
+        USBDisconnected = 4,
         /// <summary>
         /// ADB已连接
         /// </summary>
-        ADBConnected,
+        ADBConnected = 5,
         /// <summary>
         /// ADB已断开
         /// </summary>
-        ADBDisconnected,
+        ADBDisconnected = 6,
         /// <summary>
         /// 正在USB连接
         /// </summary>
-        USBDebugConnected,
+        USBDebugConnected = 7,
         /// <summary>
         /// 不受信任的iOS设备
         /// </summary>
-        NotTrustediOSDevice,
+        NotTrustediOSDevice = 8,
         /// <summary>
         /// 只连接了android设备
         /// </summary>
-        OnlyConnetedAndroid,
+        OnlyConnetedAndroid = 9,
         /// <summary>
         /// 只连接了iOS设备
         /// </summary>
-        OnlyConnetediOS,
+        OnlyConnetediOS = 10,
         /// <summary>
         /// 连接中，adb没连接
         /// </summary>
-        USBConnectingADBDisconnect,
+        USBConnectingADBDisconnect = 11,
         /// <summary>
         /// adb进程异常
         /// </summary>
-        NotDaemonOfAndroid,
+        NotDaemonOfAndroid = 12,
         /// <summary>
         /// android设备未授权
         /// </summary>
-        NotUnauthorizedOfAndroid
+        NotUnauthorizedOfAndroid = 13
 
     }
 
@@ -255,16 +255,16 @@
     public enum ContentType
     {
         /// <summary>
-        /// Values are implicit, from ApplicationSmil 0 to Video3gpp 6. Add new members at the end
-        /// to keep existing numbers.
-        /// </summary>
-        ApplicationSmil,
-        AudioAmr,
-        ImageJpeg,
-        ImagePng,
-        TextPlain,
-        TextHtml,
-        Video3gpp
+        /// Existing numbers must not change; a new member takes the next unused number, wherever
+        /// it is declared.
+        /// </summary>
+        ApplicationSmil = 0,
+        AudioAmr = 1,
+        ImageJpeg = 2,
+        ImagePng = 3,
+        TextPlain = 4,
+        TextHtml = 5,
+        Video3gpp = 6
 
     }
 
@@ -318,31 +318,31 @@
         /// <summary>
         /// 数据库版本
         /// </summary>
-        key_Version,
+        key_Version = 0,
         /// <summary>
         /// 是否显示指引界面
         /// </summary>
-        key_isShowGuidForm,
+        key_isShowGuidForm = 1,
         /// <summary>
         /// 保存用户选择天气预报的城市信息
         /// </summary>
-        key_WeatherCityName,
+        key_WeatherCityName = 2,
         /// <summary>
         /// iTunes dll 静态偏移值
         /// </summary>
-        key_iTunesDllOffset,
+        key_iTunesDllOffset = 3,
         /// <summary>
         /// iTunes GUID对应的偏移值
         /// </summary>
-        key_iTunesGuidOffset,
+        key_iTunesGuidOffset = 4,
         /// <summary>
         /// iTunes 其他对应的偏移值
         /// </summary>
-        key_iTunesOffset,
+        key_iTunesOffset = 5,
         /// <summary>
         /// iTunes 64位其他对应的偏移值
         /// </summary>
-        key_iTunesOffset_64
+        key_iTunesOffset_64 = 6
     }
 
     /// <summary>
@@ -359,31 +359,31 @@
         /// <summary>
         /// 年 yyyy
         /// </summary>
-        Year,
+        Year = 0,
         /// <summary>
         /// 年月 yyyy-MM
         /// </summary>
-        YearMonth,
+        YearMonth = 1,
         /// <summary>
         /// 年月日 yyyy-MM-dd
         /// </summary>
-        YearMonthDay,
+        YearMonthDay = 2,
         /// <summary>
         /// 年月日时分 yyyy-MM-dd HH:mm
         /// </summary>
-        YearMonthDayHourMinute,
+        YearMonthDayHourMinute = 3,
         /// <summary>
         /// 年月日时分秒 yyyy-MM-dd HH:mm:ss
         /// </summary>
-        YearMonthDayHourMinuteSecond,
+        YearMonthDayHourMinuteSecond = 4,
         /// <summary>
         /// 时分 HH:mm
         /// </summary>
-        HourMinute,
+        HourMinute = 5,
         /// <summary>
         /// 时分秒 HH:mm:ss
         /// </summary>
-        HourMinuteSecond
+        HourMinuteSecond = 6
     }
 
     /// <summary>
@@ -405,32 +405,31 @@
         /// <summary>
         /// 各种类型Json
         /// </summary>
-        v0,
-        /// <summary>
-        /// Versions are numbered implicitly by position, not by the digits in their names: v0 0, v1
-        /// 1, v2 2, v3 3, v31 4, v4 5, v41 6, v5 7. Ordering comparisons rely on this declaration
-        /// order. A newer version must go after v5 so that existing values stay the same.
-        /// </summary>
-        v1,
-        v2,
-        v3,
-        /// <summary>
-        /// Because v31 sits here, v4 is 5 rather than 4; removing v31 would shift v4, v41 and v5
-        /// down by one.
-        /// </summary>
-        v31,
+        v0 = 0,
+        /// <summary>
+        /// From v31 on, the numbers deliberately differ from the digits in the names: v31 is 4, v4
+        /// is 5, v41 is 6 and v5 is 7. Ordering comparisons rely on these numbers, so existing ones
+        /// must not change and a newer version must take a number above 7.
+        /// </summary>
+        v1 = 1,
+        v2 = 2,
+        v3 = 3,
+        /// <summary>
+        /// Holds 4, which is why v4 is 5. If v31 is ever removed, leave 4 unused.
+        /// </summary>
+        v31 = 4,
         /// <summary>
         /// 添加压缩解压
         /// </summary>
-        v4,
+        v4 = 5,
         /// <summary>
         /// 添加其他网络请求方式
         /// </summary>
-        v41,
+        v41 = 6,
         /// <summary>
         /// 最新版本
         /// </summary>
-        v5,
+        v5 = 7,
     }
 
     /// <summary>
@@ -441,103 +440,103 @@
         /// <summary>
         /// 相机
         /// </summary>
-        CameraCapacity,
+        CameraCapacity = 0,
         /// <summary>
         /// 音频
         /// </summary>
-        AudioCapacity,
+        AudioCapacity = 1,
         /// <summary>
         /// 视频
         /// </summary>
-        VideoCapacity,
+        VideoCapacity = 2,
         /// <summary>
         /// 电子书
         /// </summary>
-        EBookCapacity,
+        EBookCapacity = 3,
         /// <summary>
         /// 铃声
         /// </summary>
-        RingtoneCapacity,
+        RingtoneCapacity = 4,
         /// <summary>
         ///录音备忘
         /// </summary>
-        VoiceMemoCapacity,
+        VoiceMemoCapacity = 5,
         /// <summary>
         /// 可用用户容量
         /// </summary>
-        TotalDataAvailable,
+        TotalDataAvailable = 6,
         /// <summary>
         /// 已用用户容量
         /// </summary>
-        TotalDataCapacity,
+        TotalDataCapacity = 7,
         /// <summary>
         /// 总容量
         /// </summary>
-        TotalDiskCapacity,
+        TotalDiskCapacity = 8,
         /// <summary>
         /// 可用系统容量
         /// </summary>
-        TotalSystemAvailable,
+        TotalSystemAvailable = 9,
         /// <summary>
         /// 已用系统容量
         /// </summary>
-        TotalSystemCapacity,
+        TotalSystemCapacity = 10,
         /// <summary>
         /// 保留容量
         /// </summary>
-        AmountDataReserved,
+        AmountDataReserved = 11,
         /// <summary>
         /// 其他数据容量
         /// </summary>
-        AmountDataAvailable,
+        AmountDataAvailable = 12,
         /// <summary>
         /// 应用使用容量
         /// </summary>
-        MobileApplicationUsage,
+        MobileApplicationUsage = 13,
         /// <summary>
         /// 其他容量
         /// </summary>
-        OtherCapacity,
+        OtherCapacity = 14,
         /// <summary>
         /// 联系人
         /// </summary>
-        Contact,
+        Contact = 15,
         /// <summary>
         /// 用户数据容量
         /// </summary>
-        UserDataCapacity,
+        UserDataCapacity = 16,
         /// <summary>
         /// 照片
         /// </summary>
-        PhotoCapacity,
+        PhotoCapacity = 17,
         /// <summary>
         /// 有声书
         /// </summary>
-        AudiobookCapacity,
+        AudiobookCapacity = 18,
         /// <summary>
         /// 音乐视频
         /// </summary>
-        MusicVideoCapacity,
+        MusicVideoCapacity = 19,
         /// <summary>
         /// 电视节目
         /// </summary>
-        TVEpisodeCapacity,
+        TVEpisodeCapacity = 20,
         /// <summary>
         /// 播客
         /// </summary>
-        PodcastCapacity,
+        PodcastCapacity = 21,
         /// <summary>
         /// 视频播客
         /// </summary>
-        VideoPodcastCapacity,
+        VideoPodcastCapacity = 22,
         /// <summary>
         /// iTunesUVideo
         /// </summary>
-        iTunesUVideoCapacity,
+        iTunesUVideoCapacity = 23,
         /// <summary>
         /// 未知
         /// </summary>
-        Unknown
+        Unknown = 24
     }
 
     /// <summary>
@@ -571,15 +570,15 @@
         /// <summary>
         /// 未知
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// 不可用
         /// </summary>
-        Disabled,
+        Disabled = 1,
         /// <summary>
         /// 可用
         /// </summary>
-        Enabled
+        Enabled = 2
     }
 
     /// <summary>
@@ -590,15 +589,15 @@
         /// <summary>
         /// 未知
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// iOS
         /// </summary>
-        iOS,
+        iOS = 1,
         /// <summary>
         /// Android
         /// </summary>
-        Android
+        Android = 2
     }
 
     /// <summary>
